The download count on the asset screen drops everything after the whole unit, so 1,000 and 1,900 downloads both read "1K". Small shortened counts should show one decimal digit, omitted when it is zero. Counts of ten units or more stay whole by default, with that limit adjustable in the inspector.

Once a count reaches 1000, the label is built from an integer division of the count by the divisor stored for that asset, followed by the matching suffix. The division discards the remainder, and nothing else on the label carries it. With index 0, 1000, 1500 and 1999 all come out as "1K", so an asset can nearly double its downloads without the screen changing. The loss matters most at the low end of each unit; at 45 thousand a missing fraction hardly matters.

I keep the integer division for the whole part and derive one more digit from the remainder, adding it only while the whole part is below a limit. The limit is a public field next to the divisors and suffixes, which are already public fields for the same label. It defaults to 10, and setting it to 0 brings back whole units everywhere. Rounding the quotient with a floating-point call would also work, but it would turn 1999 into "2K", claiming a level that is not reached yet, and formatting a fraction could bring in a locale's decimal comma. Cutting off with integers avoids both and agrees with how the whole part is already treated.

With index 0, 1500 gives "1K" today and will give "1.5K": the remainder 500 times 10 over 1000 is 5. 2000 stays "2K" because the digit is zero, and so does 2050, whose extra digit is cut to zero. 12500 stays "12K" because 12 is not below the limit. With index 1, 2500000 goes from "2M" to "2.5M". The remainder is widened to long before it is multiplied, so a larger divisor set in the inspector cannot overflow that step.

The comment giving 1500 as "1K" becomes wrong and has to change too. Counts below 1000 never enter this branch and keep their full figure. A test should pin 1500, 1999, 2000 and 12500 at index 0, 2500000 at index 1, and 1500 with the limit at 0, which must still read "1K". Any existing check that expects a bare "1K" for a count like 1500 would need updating, which still has to be checked.

@@ -56,6 +56,12 @@
 	public int[] downloadrange = new int[2] { 1000, 1000000 };
 
 	public string[] downloadrangeText = new string[2] { "K", "M" };
+
+	/// <summary>
+	/// Shortened download counts below this many units show one decimal digit, e.g. "1.5K". Set it
+	/// to 0 to show whole units only.
+	/// </summary>
+	public int decimalBelowUnits = 10;
 
 	/// <summary>
 	/// Indexed by the integer value of AssetBundleType in AssetsInstall_Screen, so its order must
@@ -360,8 +366,16 @@
 		// Counts below 1000 are shown in full, for example 950 shows as "950".
 		if (count >= 1000)
 		{
-			// With index 0 a count of 1500 gives 1500 / 1000 = 1, shown as "1K".
-			Download_Count.text = string.Empty + count / downloadrange[PlayerPrefs.GetInt("DownloadRange" + id)] + downloadrangeText[PlayerPrefs.GetInt("DownloadRange" + id)];
+			int range = PlayerPrefs.GetInt("DownloadRange" + id);
+			int units = count / downloadrange[range];
+			// Cut off, not rounded: with index 0 a count of 1500 shows "1.5K" and 1999 "1.9K".
+			int tenths = (int)((long)(count % downloadrange[range]) * 10 / downloadrange[range]);
+			string shortCount = string.Empty + units;
+			if (units < decimalBelowUnits && tenths > 0)
+			{
+				shortCount += "." + tenths;
+			}
+			Download_Count.text = shortCount + downloadrangeText[range];
 		}
 		else
 		{
